Inline dropdown items become a model-level dropdown list whose name joins the enclosing level names and the field name without a separator. Two different fields can therefore end up with the same list name. Today the second field is silently linked to the first field's list and offers the wrong choices.

Each field should offer its own items. A field should share an existing list only when the items match in order, internal name, title and icon. Otherwise it should get its own list, with a number after the usual name. The first list keeps its present name, and a same-named list already in the model is left untouched.

The walk that turns inline dropdown items into model-level lists names each list by joining prefix, fieldName and "_DD". The comment beside that assignment already says that sub-field recursion extends the prefix without a separator. The name is therefore not a reliable identity for a field: the boundary between a level name and a field name is lost as soon as the two are joined.

That matters because the registration step relies on the name alone. It looks for a list with the same Name in app.Model.DropdownList. If there is none, it adds the new list. If there is one, it copies that list's ID into newDDL and the freshly built members go nowhere. Nothing compares the members, and nothing tells the designer that their items were dropped. The field's link is then built from that ID, so the field shows another field's choices.

A concrete case is prefix "Order" with field "LineStatus", items Open and Closed, followed by prefix "OrderLine" with field "Status", items Picked and Shipped. Both produce "OrderLineStatus_DD". Under the present lines the first list is added, the second lookup finds it, and the second field takes over its ID. It offers Open and Closed, and Picked and Shipped do not reach the model at all. With the new behaviour the second field finds "OrderLineStatus_DD", sees that its members differ, tries "OrderLineStatus_DD2", finds nothing there and adds its own list under that name.

The obvious alternative is to put a separator between the parts of the prefix so that the names stop colliding. I don't want that, because it renames practically every nested list, and the names of model-level lists are probably used by generated code or scripts in existing applications. It also does nothing for a list that a designer has put in the model by hand under a name that happens to match. Throwing an error on a clash is the other option, but the designer has done nothing wrong, and an application that prepares successfully today would suddenly stop.

So I keep the current name as the first choice and only move away from it when the content disagrees. Sharing remains useful: if the same field definition is walked again, or two fields really do carry the same items, one list is enough. A second field with Open and Closed under "OrderLineStatus_DD" still gets the first list's ID, exactly as it does now. Only clashes with differing content change their outcome.

For the comparison I use Name, Title and Icon, since those are the three values the walk sets on a member, and I compare them in order. Order counts because it is the order in which a designer entered the items, and probably the order in which a user sees them. Two lists that differ only in an icon are treated as different; that is stricter than strictly necessary for storing values, but sharing would show one of the fields with icons nobody chose for it. A list that is shorter or longer than the other must also fail, even when one is a prefix of the other, so the check has to cover both running past the end of the existing list and stopping short of it.

The numbering has to be a loop and not a single retry. A third field with the same joined name and yet other items must pass both "OrderLineStatus_DD" and "OrderLineStatus_DD2" and land on "OrderLineStatus_DD3". Each candidate name goes through the same comparison, so walking the second field again finds its own list under the "2" name and reuses it, without piling up copies. The loop ends because every turn tries a fresh name and the model holds a finite number of lists.

An existing list may have no Members sequence, for instance one created by hand and left empty. The inline branch only runs when the field has at least one item, so such a list can never match and I treat it as different outright. It stays in the model as it is, and the field gets a numbered list. This is a change for anyone who placed a same-named list with other items in the model on purpose, which is why the task states it.

The registration step now hands back whichever list ends up in the model, and the caller keeps using newDDL for the link path, so the code after it needs no change. The walk is started from another part of the class with an empty prefix and no parent fields, and its signature stays as it is. The comments that describe naming and sharing do need to change, because a reader would otherwise still expect the name alone to decide.

Tests should pin down four things: the clash above yields two lists, with each field linked to the one holding its items; identical items yield one shared list; a second walk over the same definitions adds no lists; and a third differing field gets the suffix 3. A case where one list is a prefix of the other is worth including, in both orders, since that is where the comparison is easiest to get wrong.

@@ -2,7 +2,8 @@
  * Prepares an application definition for code generation. It adds self sign-up script actions,
  * records which link fields point back at each field definition, and walks nested field
  * definitions. That walk registers conditional-enable dependencies, turns user-chosen links into
- * ForeignLink expressions and moves inline dropdown items into model-level dropdown lists. The
+ * ForeignLink expressions and moves inline dropdown items into model-level dropdown lists, which
+ * fields share only when both the generated name and the items match. The
  * recursive walkers set Utility.ActionSender.Tag to the path being processed, so a crash can be
  * traced to a field. They share lookup dictionaries keyed by field-definition path strings.
  * PreProcessInlineDropdownsAndLinks calls ProcessConditionalEnables and ProcessUserForeignLink,
@@ -244,7 +245,8 @@
 		/// type-services actions, route approver fields and sub-fields. The steps run in this
 		/// order: conditional enables, user links, advanced links, then inline dropdowns. prefix
 		/// accumulates the names of enclosing levels so that generated dropdown list names differ
-		/// per nesting path.
+		/// per nesting path. Names can still coincide, because the parts are joined without a
+		/// separator; RegisterInlineDropdown then numbers the lists whose items differ.
 		/// </summary>
 		private void PreProcessInlineDropdownsAndLinks (string prefix, ModelPath modelPath, AppObjects App,Application app, 
             string fieldName, FieldDefinitionSequence parentFields, FieldDefinition field, FieldDefinitionPath fieldDefinitionPath, 
@@ -299,7 +301,8 @@
             {
                 DropdownList newDDL = new DropdownList(App);
                 // With prefix "Order" and field "Status" the list is named "OrderStatus_DD";
-                // sub-field recursion appends fieldName to prefix without a separator.
+                // sub-field recursion appends fieldName to prefix without a separator. "Order" with
+                // "LineStatus" and "OrderLine" with "Status" therefore start from the same name.
                 newDDL.Name = prefix + fieldName + "_DD";
                 newDDL.ID = Guid.NewGuid().ToString();
                 newDDL.Members = new DropdownListMembersSequence(App);
@@ -316,13 +319,9 @@
 
                 if (app.Model.DropdownList==null)
                     app.Model.DropdownList = new DropdownListSequence(App);
-                // The first list registered under a name wins. On a repeat, the new list is
-                // discarded and its ID is replaced with the existing one, so the link below points
-                // at the list already in the model.
-                if (app.Model.DropdownList.Find(DropdownList.Fields.Name,newDDL.Name)==null)
-                    app.Model.DropdownList.Add(newDDL);
-                else
-                    newDDL.ID = app.Model.DropdownList.Find (DropdownList.Fields.Name,newDDL.Name).ID;
+                // A list already in the model is reused only when its members match. Either way
+                // newDDL becomes the list held by the model, so the link below points at it.
+                newDDL = RegisterInlineDropdown(app, newDDL);
 
                 // The field now references the model-level list through a link path built from the
                 // application ID, the model ID and the list ID.
@@ -337,6 +336,55 @@
                 foreach (FieldDefinition f in field.SubType)
                     PreProcessInlineDropdownsAndLinks(prefix + fieldName, modelPath, App, app, f.Name, field.SubType, f, 
                         fieldDefinitionPath.SubType(FieldDefinition.Fields.ID, f.ID), notifiesByFieldPath, lookup, ctypeByFieldPath);
+        }
+
+        /// <summary>
+        /// Returns the model-level list that stands for newDDL. A list of the same name with the
+        /// same members is reused. When the members differ, the names Name2, Name3 and so on are
+        /// tried until one is free or holds a matching list. app.Model.DropdownList must exist.
+        /// </summary>
+        private static DropdownList RegisterInlineDropdown(Application app, DropdownList newDDL)
+        {
+            string baseName = newDDL.Name;
+            int suffix = 2;
+            DropdownList existing = app.Model.DropdownList.Find(DropdownList.Fields.Name, newDDL.Name);
+            while (existing != null && !HasSameDropdownMembers(existing, newDDL))
+            {
+                newDDL.Name = baseName + suffix;
+                suffix++;
+                existing = app.Model.DropdownList.Find(DropdownList.Fields.Name, newDDL.Name);
+            }
+            if (existing != null)
+                return existing;
+
+            app.Model.DropdownList.Add(newDDL);
+            return newDDL;
+        }
+
+        /// <summary>
+        /// Tells whether both lists hold the same members (name, title and icon) in the same order.
+        /// </summary>
+        private static bool HasSameDropdownMembers(DropdownList existing, DropdownList newDDL)
+        {
+            // newDDL always has members, so a list without any cannot match it.
+            if (existing.Members == null)
+                return false;
+            List<DropdownListMembers> existingMembers = new List<DropdownListMembers>();
+            foreach (DropdownListMembers member in existing.Members)
+                existingMembers.Add(member);
+
+            int position = 0;
+            foreach (DropdownListMembers member in newDDL.Members)
+            {
+                if (position >= existingMembers.Count)
+                    return false;
+                DropdownListMembers other = existingMembers[position];
+                if (member.Name != other.Name || member.Title != other.Title || member.Icon != other.Icon)
+                    return false;
+                position++;
+            }
+            // Members left over in the existing list mean that it is longer.
+            return position == existingMembers.Count;
         }
 
         /// <summary>
